Spawn point searches in the battle manager can hang the game. Both the player spawn search and the enemy spawn search loop until they find ground at the right height, with no limit, so a map or car position without such ground freezes the match. The enemy search also clamps its point to the map bounds only after testing the ground, so the point it returns was never checked. Spawn searches should give up after a bounded number of attempts, return a sensible place when they do, and only return points that were actually tested.

Two methods find places to put cars. get_born_pos picks random x and z in 400..1600 and casts a ray 160 units down from height 120. get_enemy_born_pos picks an offset of 40 to 80 units per axis around the current player car and casts 150 units down from 100 above it. Both sit in a `while ( none_valid_position )` loop that ends only when the ray hits ground with y strictly between 19.5 and 21. Nothing else ends the loop.

Both run on the main thread. Start calls get_born_pos, born_enemy calls get_enemy_born_pos once per enemy, born_item calls it every 12 seconds from Update, and change_car calls get_born_pos when the old car is dead. If no qualifying ground exists in the sampled area, the loop never returns. That happens in a test scene with no terrain, on a map whose floor sits at another height, or when the current car is on a raised part of the map with no flat ground at that height within 80 units. The frame then never finishes and the game hangs. Nothing in the code prevents it.

The second problem is in get_enemy_born_pos. After the loop accepts a point, it sets y to 25 and then clamps x and z to 150..1850. The existing comment already says a clamped point is not retested. If the car is at x = 1830 and the offset comes out as +1.5 × 40 = 60, the tested point is x = 1890. If the ray hits valid ground there, the returned point is x = 1850, which nobody checked. It can be a slope, a wall or a hole.

The fix I want is to bound both searches and clamp before testing. A fixed number of attempts is simpler and more predictable than a time budget. It also keeps the random distribution the same for the normal case: the first qualifying sample wins, exactly as today. I will make the limit a public int field initialised to 60, so it can be tuned per scene in the inspector. Start raises it to at least 1 before the first search, so a zeroed inspector value cannot turn every search into an immediate fallback.

The ground test itself is duplicated word for word in both methods. It also has to record the last accepted point for the fallback. So I will move it into one method that takes the ray origin and distance, casts straight down, and accepts a hit with y below 21 and above 19.5, the same strict bounds as now. When it accepts a point, it stores that point at height 25 in a private field and sets a flag saying a good point is known. Both searches call it with their existing distances, 160 and 150, so the accepted set of points does not change.

When get_born_pos runs out of tries, it returns a fallback. That is the last point any search accepted, if there is one. Otherwise it is (1000, 25, 1000), the middle of both the 400..1600 sampling square and the 150..1850 clamp square. The remembered point is a better choice than the center because it is known ground. The center is only used when nothing has been accepted since the manager was created, in practice only if the very first search in Start fails. Then the car at least lands somewhere on the map instead of the game freezing. That untested center is a weakness I accept in exchange for never hanging.

For get_enemy_born_pos, I considered returning the remembered point directly when its tries run out. But that point could be the player's own spawn, and an enemy dropped on top of the player is worse than one elsewhere. So the enemy search falls back to get_born_pos, a map-wide search with its own bound. This keeps enemies spread out when the area around the car is bad, and in the worst case ends at the same remembered-or-center fallback. The total work per call is bounded by twice the try limit.

The clamp moves into a small helper that clamps x and z to 150..1850 with Mathf.Clamp, which the file already uses. In get_enemy_born_pos I apply it to the candidate before the ground test, so the point returned is always the point tested. The four if blocks after the loop disappear. So do the `v3.y = 25` after the loop and the old comment about untested clamped points, which would now be false. I replace it with one that says the clamp comes first. In the earlier example, x = 1890 becomes 1850 before the ray is cast, and 1850 is returned only if the ground there qualifies. Otherwise another sample is drawn.

I also read the player car's position once per call instead of on every iteration. Nothing inside the loop moves the car, so the candidates are identical. The x and z sign selection and the `Random.value` push away from zero stay untouched, so the 40 to 80 unit offsets per axis are unchanged.

Callers see no difference in the common case. Start still stores the result in player_pos. born_enemy and born_item still receive a point at height 25. change_car still gets a random map point when the old car is dead. Both methods keep their names, virtual signatures and return type, and the existing tests that inspect player_car_id, game_time or player_all are unaffected. born_item subtracts two units of height from whatever it gets, which works the same with a fallback point.

One edge case is that the remembered point can come from an enemy spawn, since both searches share the ground test. That is fine: it is still tested ground at the right height, and get_born_pos only uses it after its random tries fail. Another edge case is max_spawn_tries being changed at runtime to zero after Start. The for loops then simply make no attempts, and the searches go straight to the fallback, which still returns.

A test should pin down three things. First, in a scene with no colliders, get_born_pos returns (1000, 25, 1000) instead of hanging. Second, once a point has been accepted, a later failed search returns that point. Third, with the player car near the 1850 edge, every point get_enemy_born_pos returns lies within 150..1850 and sits above ground between 19.5 and 21.

To summarise the two cases, a scene without ground today locks up inside Start at the first call. With the bound it finishes after 60 casts and places the team at the map center. An enemy near the edge today can be placed at an unchecked clamped point. With the change it is either placed at a checked point inside the bounds or, after the tries, at a point from the map-wide search.

@@ -51,6 +51,13 @@
 	public int old_life;
 	public float game_time;
 	public float item_time;
+	/// <summary>
+	/// How many random points a spawn search tries before it falls back. Raised to at least 1 in
+	/// Start.
+	/// </summary>
+	public int max_spawn_tries = 60;
+	private Vector3 last_valid_pos;
+	private bool has_valid_pos;
 	[System.NonSerialized]
 	static public int final_coin;
 	[System.NonSerialized]
@@ -66,6 +73,11 @@
 	{
 		yield return new WaitForSeconds(0.1F);
 		player_car_id = 0;
+		// Spawn searches are bounded by max_spawn_tries, so it needs at least one try.
+		if ( max_spawn_tries < 1 )
+		{
+			max_spawn_tries = 1;
+		}
 		player_pos = get_born_pos();
 		max_life = 0;
 		
@@ -434,35 +446,27 @@
 	public virtual Vector3 get_born_pos()
 	{ 
 		Vector3 v3 = Vector3.zero;
-		RaycastHit hit = new RaycastHit();
-		bool none_valid_position = true;
-		while ( none_valid_position )
-		{
-			// Picks random x and z in 400..1600 and casts 160 units down from height 120. It
-			// repeats until the ground hit lies between 19.5 and 21, then returns the point at
-			// height 25.
+		// Picks random x and z in 400..1600 and casts 160 units down from height 120. It tries
+		// up to max_spawn_tries points and returns the first whose ground hit lies between 19.5
+		// and 21, at height 25. If none qualifies it returns get_fallback_pos.
+		for ( int t = 0; t < max_spawn_tries; t++ )
+		{
 			v3 = new Vector3(UnityEngine.Random.value*1200+400,120,UnityEngine.Random.value*1200+400);
 			
-			if ( Physics.Raycast(v3, -Vector3.up, out hit,160) ) {
-				if ( hit.point.y < 21 )
-				{
-					if ( hit.point.y > 19.5F )
-					{
-						none_valid_position = false;
-					}
-				}
-            }
-		}
-		v3.y = 25;
-		return v3;
+			if ( is_valid_ground(v3,160) )
+			{
+				v3.y = 25;
+				return v3;
+			}
+		}
+		return get_fallback_pos();
 	}
 	
 	public virtual Vector3 get_enemy_born_pos()
 	{ 
 		Vector3 v3 = Vector3.zero;
-		RaycastHit hit = new RaycastHit();
-		bool none_valid_position = true;
-		while ( none_valid_position )
+		Vector3 center = player_all[player_car_id].transform.position;
+		for ( int t = 0; t < max_spawn_tries; t++ )
 		{
 			float x=0;
 			float z=0;
@@ -490,38 +494,18 @@
 			}else{
 				z = z - UnityEngine.Random.value;
 			}
-			v3 = player_all[player_car_id].transform.position + new Vector3(x*40,100,z*40);
-			// Uses the same ground-height test as get_born_pos, casting 150 units down from 100
-			// above the current car.
-			if ( Physics.Raycast(v3, -Vector3.up, out hit,150) ) {
-				if ( hit.point.y < 21 )
-				{
-					if ( hit.point.y > 19.5F )
-					{
-						none_valid_position = false;
-					}
-				}
-            }
-		}
-		v3.y = 25;
-		// The clamp to 150..1850 comes after the ground test, so a clamped point is not retested.
-		if ( v3.x > 1850 )
-		{
-			v3.x = 1850;
-		}
-		if ( v3.x < 150 )
-		{
-			v3.x = 150;
-		}
-		if ( v3.z > 1850 )
-		{
-			v3.z = 1850;
-		}
-		if ( v3.z < 150 )
-		{
-			v3.z = 150;
-		}
-		return v3;
+			// The clamp to 150..1850 comes before the ground test, so the returned point is always
+			// one that was tested. Uses the same ground-height test as get_born_pos, casting 150
+			// units down from 100 above the current car.
+			v3 = clamp_to_map(center + new Vector3(x*40,100,z*40));
+			if ( is_valid_ground(v3,150) )
+			{
+				v3.y = 25;
+				return v3;
+			}
+		}
+		// Nothing near the current car qualified, so the search moves to the whole map.
+		return get_born_pos();
 	}
 	
 	
@@ -562,6 +546,48 @@
 		GameObject go = (GameObject.Instantiate(item,get_enemy_born_pos()-(Vector3.up*2),item.transform.rotation) as GameObject);
 		
 		go.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Casts distance units down from origin and accepts the point when the ground hit lies
+	/// between 19.5 and 21. Every accepted point is remembered at height 25 for get_fallback_pos.
+	/// </summary>
+	public virtual bool is_valid_ground(Vector3 origin, float distance)
+	{
+		RaycastHit hit = new RaycastHit();
+		if ( Physics.Raycast(origin, -Vector3.up, out hit,distance) )
+		{
+			if ( hit.point.y < 21 && hit.point.y > 19.5F )
+			{
+				last_valid_pos = new Vector3(origin.x,25,origin.z);
+				has_valid_pos = true;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Used when a search runs out of tries: the last accepted point, or the middle of the spawn
+	/// area at height 25 if no point has been accepted yet.
+	/// </summary>
+	public virtual Vector3 get_fallback_pos()
+	{
+		if ( has_valid_pos )
+		{
+			return last_valid_pos;
+		}
+		return new Vector3(1000,25,1000);
+	}
+	
+	/// <summary>
+	/// Keeps x and z inside 150..1850; y is left as it is.
+	/// </summary>
+	public virtual Vector3 clamp_to_map(Vector3 v3)
+	{
+		v3.x = Mathf.Clamp(v3.x,150F,1850F);
+		v3.z = Mathf.Clamp(v3.z,150F,1850F);
+		return v3;
 	}
 	
 	public virtual IEnumerator change_music(bool win)
